The fallback anchor points only help when the top-left corner of the child window is off screen. A child whose corner is visible but whose body runs past the right or bottom of the working area stays cut off, although a fallback would show all of it. On a monitor left of or above the primary one, every position counts as off screen. Fallbacks should be tried until the whole child fits in one monitor's working area, wherever that monitor sits. If nothing fits, use the candidate showing most of the child, not simply the last. IsOffScreen must keep its results.

The placement code asks the wrong question. The loop over AnchorPointFallbacks runs while IsOffScreen(childPosition) is true, and childPosition is a single point: the top-left corner of the child. The size of the child goes into computing that corner, but once the corner is known the size plays no part in deciding whether the result is any good. A window can therefore hang almost entirely below the taskbar and still pass.

Take a primary monitor at 96 DPI with a working area of 1920 by 1040, and a control of 80 by 20 at (100, 1000). AnchorPoints is BottomCenter, TopCenter, AnchoredPoints is North, South, and the only fallback is TopCenter. The child is 60 by 30. The first guess puts its corner at (110, 1020). IsOffScreen compares 1020 with the bottom edge, 1040, and says the point is on screen, so the loop never starts. The child ends at 1050 and loses its lowest 10 pixels, with a usable fallback sitting right there in the list.

The opposite error comes from the first two comparisons in IsOffScreen, point.X < 0 and point.Y < 0. On a monitor that lies to the left of the primary one, every x coordinate is negative. A control at (-500, 300) with the same lists gets a corner at (-490, 320), which is perfectly visible there, yet the test calls it off screen. The loop then rejects every fallback that also has a negative x and ends on the last of them, so the preferred anchor point is never honoured on that monitor.

The third weakness is what happens when nothing passes. The loop overwrites childPosition on every round, so the last fallback wins simply because it is last. If an earlier candidate shows more of the child, that knowledge is lost.

All three come down to one missing value: how much of the child a given position really shows. I compute that as a share between 0 and 1, by turning the child's bounds into pixels, asking for the monitor that holds the largest part of them, and dividing the area inside that monitor's working area by the whole area. With that number the selection rule is short. Start with the first anchor point, go through the fallbacks in order while the best share is below 1, and take a fallback only when its share is strictly greater.

Run through the new lines, the first example gives the BottomCenter guess an intersection of 60 by 20 out of 60 by 30, a share of two thirds. TopCenter pairs with South and gives bounds from (110, 970) to (170, 1000), a share of 1. The loop stops, the child goes to (110, 970), and TopCenter becomes the current anchor point. In the second example, if the left monitor's working area covers those coordinates, the first guess already has share 1 and no fallback is tried.

I considered changing IsOffScreen itself, since it holds the faulty comparisons. It is public and static and takes a Point, so other code may well use it for a plain point test, and its results should not shift underneath that code. It also cannot answer the real question without a size. I leave its body alone and say in its comment that it looks at one point only, while placement goes through the new measurement.

Another option is to push the child back inside the working area when it overflows. That would always show as much as possible, but it would break the link between anchor point and anchored point that this class exists to keep, and the child could end up covering the very control it belongs to. The fallback list is already the way a caller says which other places are acceptable, so I stay within it.

A child with no size needs care. A window that has not been laid out yet probably reports 0 for ActualWidth and ActualHeight, and a zero area would make the share a division of zero by zero. I count each side as at least one pixel, so such a child is judged by its corner much as it is today. The size handler probably repositions it once it has real dimensions; that path already goes through UpdateChildPosition and needs nothing new.

Strict comparison settles ties in favour of the earlier candidate. That matters most when every share is 0, for instance when the host sits somewhere no monitor covers. Today the child then takes the last fallback; with the new rule it keeps the first anchor point, so the reported point does not wander for no visible gain. A child straddling two monitors gets less than 1 from the one holding its larger part, so a fallback that puts it wholly on one monitor is preferred. I think that is right, since a window split over a bezel is hardly fully shown.

Exactness of the comparison with 1 is safe. When the working area contains the child, the intersection has the same width and height as the child's own rectangle, and a value divided by itself is exactly 1. Both edges go through the same pixel conversion before I take the width, so rounding is applied to each edge rather than to the size, which keeps a flush child as close to its real pixels as I can get.

On structure, I move the choice out of UpdateChildPosition into a method of its own and keep the index pairing in a second small one, with the same rules as now: entries pair up only when both lists have equal counts, and a fallback missing from AnchorPoints uses the first anchored point. GetChildPositionFor becomes GetChildBoundsFor and returns the corner together with the size, so no caller has to fetch the size separately. It is private, so the new name affects nothing outside the class, but the comment above UpdateChildPosition mentions it and has to follow, as do the descriptions that speak of the position being off screen.

What stays is just as important. The warning for an empty AnchorPoints list sits before the choice, parking off screen is a separate branch, and InternalException still passes up through the new method to the same catch. I know VideoPlaybackStateControl derives from Anchor and overrides CreateChild and OnPropertyChanged; neither override has to change, though its child may now choose a different anchor point near a screen edge, which is the purpose.

Tests should pin the selection down with known working areas: a corner that is visible while the body overflows, a fitting first choice at negative coordinates, two fallbacks that both fit so that the earlier one wins, and a set where none fits and the one with the greatest share is not the last. An unmeasured child deserves a case too. Since the monitor comes from the desktop, these probably have to derive their coordinates from the actual working area rather than fix them. A few calls to IsOffScreen with negative and past-the-edge points would guard its present answers.

@@ -4,8 +4,9 @@
  * from CreateChild, unless InitializeChild has already made one. It then sets the child's Owner
  * according to ZOrder, places the child and shows it. UpdateChildPosition does all the placing,
  * triggered by host moves and resizes, child resizes and visibility changes. It either parks the
- * child far off screen or aligns a point of the child to a point of this control, trying fallback
- * anchor points while the result lies off screen.
+ * child far off screen or aligns a point of the child to a point of this control. Fallback anchor
+ * points are tried while any part of the child would lie outside the working area of its monitor,
+ * and if no point shows the whole child, the one showing most of it is used.
  */
 using System;
 using System.Windows;
@@ -58,7 +59,9 @@
 			typeof(Anchor), new UIPropertyMetadata(new List<AnchoredPoint>() { AnchoredPoint.Center }));
 
 		/// <summary>
-		/// Anchor points tried in order for as long as the computed child position is off screen.
+		/// Anchor points tried in order until one shows the whole child inside the working area of
+		/// a monitor. If none does, the candidate showing the largest share of the child is used,
+		/// and the earlier one wins a tie.
 		/// </summary>
 		public static readonly DependencyProperty AnchorPointFallbackProperty = DependencyProperty.Register("AnchorPointFallback", typeof(IList<AnchorPoint>),
 			typeof(Anchor), new UIPropertyMetadata(new List<AnchorPoint>()));
@@ -208,7 +211,7 @@
 
 		/// <summary>
 		/// A failure to read this control's screen position reaches here as InternalException from
-		/// GetChildPositionFor; it is traced and the child stays where it was.
+		/// GetChildBoundsFor; it is traced and the child stays where it was.
 		/// </summary>
 		protected void UpdateChildPosition()
 		{
@@ -232,40 +235,8 @@
 						return;
 					}
 
-					AnchorPoint anchorPoint = AnchorPoints.First();
-					// The first guess pairs the first anchor point with the first anchored point.
-					Point childPosition = GetChildPositionFor(anchorPoint, AnchoredPoints.First());
-
-					// Index pairing applies only when both lists have equal counts. For example,
-					// AnchorPoints {BottomCenter, TopCenter} with AnchoredPoints {North, South}
-					// pairs a TopCenter fallback with South, while a single AnchoredPoints entry
-					// is used for every fallback.
-					bool useFirstAnchoredPoint = AnchoredPoints.Count() != AnchorPoints.Count();
-
-					// Check for fallback points
-					for (int idx = 0; IsOffScreen(childPosition) && idx < AnchorPointFallbacks.Count; idx++)
-					{
-						// The loop stops at the first fallback whose position is on screen. If all
-						// of them are off screen, the last fallback's position is used anyway.
-						AnchorPoint tryThisAnchorPoint = AnchorPointFallbacks.ElementAt(idx);
-
-						AnchoredPoint tryThisAnchoredPoint;
-						// A fallback that is not listed in AnchorPoints has no paired entry, so it
-						// also uses the first anchored point.
-						if (useFirstAnchoredPoint || !AnchorPoints.Contains(tryThisAnchorPoint))
-						{
-							tryThisAnchoredPoint = AnchoredPoints.First();
-						}
-						else
-						{
-							int anchoredPointIdx = AnchorPoints.IndexOf(tryThisAnchorPoint);
-							tryThisAnchoredPoint = AnchoredPoints.ElementAt(anchoredPointIdx);
-						}
-
-						childPosition = GetChildPositionFor(tryThisAnchorPoint, tryThisAnchoredPoint);
-
-						anchorPoint = tryThisAnchorPoint;
-					}
+					AnchorPoint anchorPoint;
+					Rect childBounds = FindChildBounds(out anchorPoint);
 
 					// Updated only on this anchored path; parking off screen leaves the previously
 					// reported point in place.
@@ -273,8 +244,8 @@
 
 					if(child != null)
 					{
-						child.Top = childPosition.Y;
-						child.Left = childPosition.X;
+						child.Top = childBounds.Top;
+						child.Left = childBounds.Left;
 					}
 				}
 			}
@@ -308,7 +279,8 @@
 		/// <summary>
 		/// Converts the DIU point to pixels to find the monitor that contains it, then tests it
 		/// against that monitor's working area. Negative DIU coordinates count as off screen, as do
-		/// pixel coordinates beyond the right or bottom edge.
+		/// pixel coordinates beyond the right or bottom edge. Only this one point is looked at; the
+		/// child is placed by GetVisibleShare, which takes its whole area into account.
 		/// </summary>
 		public static bool IsOffScreen(Point point)
 		{
@@ -317,7 +289,78 @@
 			return (point.X < 0 || point.Y < 0 || p.X > rc.Right || p.Y > rc.Bottom);
 		}
 
-		private Point GetChildPositionFor(AnchorPoint anchorPoint, AnchoredPoint anchoredPoint)
+		/// <summary>
+		/// Returns how much of the given DIU rectangle can be seen, from 0 (nothing) to 1 (all of
+		/// it). It is measured against the working area of the monitor holding the largest part of
+		/// the rectangle, so monitors left of or above the primary one count like any other.
+		/// </summary>
+		private static double GetVisibleShare(Rect bounds)
+		{
+			int left = NativeMethods.ConvertDIUToPixel(bounds.Left);
+			int top = NativeMethods.ConvertDIUToPixel(bounds.Top);
+			// A child without a size yet counts as a single pixel, so its corner is still tested
+			// and the area below is never zero.
+			int width = Math.Max(1, NativeMethods.ConvertDIUToPixel(bounds.Right) - left);
+			int height = Math.Max(1, NativeMethods.ConvertDIUToPixel(bounds.Bottom) - top);
+
+			System.Drawing.Rectangle all = new System.Drawing.Rectangle(left, top, width, height);
+			System.Drawing.Rectangle rc = System.Windows.Forms.Screen.FromRectangle(all).WorkingArea;
+			System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(all, rc);
+
+			// When the working area contains the child, both areas are equal and this is exactly 1.
+			return ((double)visible.Width * visible.Height) / ((double)all.Width * all.Height);
+		}
+
+		/// <summary>
+		/// Chooses the child's bounds and reports the anchor point they belong to. The first anchor
+		/// point is preferred; fallbacks are tried only while part of the child would be cut off.
+		/// </summary>
+		private Rect FindChildBounds(out AnchorPoint anchorPoint)
+		{
+			// The first guess pairs the first anchor point with the first anchored point.
+			anchorPoint = AnchorPoints.First();
+			Rect childBounds = GetChildBoundsFor(anchorPoint, AnchoredPoints.First());
+			double visibleShare = GetVisibleShare(childBounds);
+
+			// The loop stops at the first candidate that shows the whole child.
+			for (int idx = 0; visibleShare < 1 && idx < AnchorPointFallbacks.Count; idx++)
+			{
+				AnchorPoint tryThisAnchorPoint = AnchorPointFallbacks.ElementAt(idx);
+				Rect tryTheseBounds = GetChildBoundsFor(tryThisAnchorPoint, GetAnchoredPointFor(tryThisAnchorPoint));
+				double tryThisShare = GetVisibleShare(tryTheseBounds);
+
+				// Only a real gain replaces the best candidate so far, so ties keep the earlier one.
+				if (tryThisShare > visibleShare)
+				{
+					anchorPoint = tryThisAnchorPoint;
+					childBounds = tryTheseBounds;
+					visibleShare = tryThisShare;
+				}
+			}
+
+			return childBounds;
+		}
+
+		/// <summary>
+		/// Index pairing applies only when both lists have equal counts. For example, AnchorPoints
+		/// {BottomCenter, TopCenter} with AnchoredPoints {North, South} pairs a TopCenter fallback
+		/// with South, while a single AnchoredPoints entry is used for every fallback.
+		/// </summary>
+		private AnchoredPoint GetAnchoredPointFor(AnchorPoint fallback)
+		{
+			// A fallback that is not listed in AnchorPoints has no paired entry, so it also uses
+			// the first anchored point.
+			if (AnchoredPoints.Count != AnchorPoints.Count || !AnchorPoints.Contains(fallback))
+				return AnchoredPoints.First();
+
+			return AnchoredPoints.ElementAt(AnchorPoints.IndexOf(fallback));
+		}
+
+		/// <summary>
+		/// Bounds of the child in screen DIUs when anchoredPoint of the child is laid onto
+		/// anchorPoint of this control.
+		/// </summary>
+		private Rect GetChildBoundsFor(AnchorPoint anchorPoint, AnchoredPoint anchoredPoint)
 		{
 			var position = new Point();
 			try
@@ -343,7 +386,7 @@
 			offset = anchoredPointToOffset[anchoredPoint];
 			position.X -= offset.X * child.ActualWidth;
 			position.Y -= offset.Y * child.ActualHeight;
-			return position;
+			return new Rect(position, new Size(child.ActualWidth, child.ActualHeight));
 		}
 
 		void self_Unloaded(object sender, RoutedEventArgs e)
